The settings page has no way to take back changes. The sound, music and vibration toggles write into the player definition as soon as they are clicked. The control scheme and special-button grids are committed when Back is pressed. A player who experiments and then changes their mind has to remember and re-click each original value. The page also gives no sign that anything differs from how it was on opening. Add a way to put every setting on this page back to its opening state without leaving the page. While anything has changed, the page should show that.

Today the screen handles its five settings in two different ways. In `LeftColumn` the three toggles read and write `playerDef.sound`, `playerDef.music` and `playerDef.vibrate` directly on every GUI pass, so a click changes the live value immediately. In `RightColumn` the two selection grids only move `selectedControlsIndex` and `selectedSpecialSideIndex`. The constructor seeds these from `PreferencesManager.PlayerDefinition`, and the Back button in `ActionsArea` copies them back, calls `PreferencesManager.SavePlayerDefinition()` and leaves the screen. Nothing on the page remembers what the settings were when it opened. Once a toggle is flipped or a grid cell is picked, the only route back is for the player to recall the old state and click it again.

The missing piece is a baseline. I want the constructor to record all five values as they stand on opening. The grid indices are already read there, so copying them into `initialControlsIndex` and `initialSpecialSideIndex` costs nothing. For the toggles I read `playerDef` in the constructor. `LeftColumn` already uses `playerDef` as a ready object, so it is probably set up by the base constructor, which runs before this body. That is worth a quick check, but nothing in this class assigns it.

With a baseline in place, two small private helpers do the work. `HasUnsavedChanges()` compares the three live toggles and the two local indices against the recorded values. `RevertChanges()` writes the recorded values back into `playerDef` and into the two index fields. The revert deliberately does not save. Back remains the single place that copies the indices into `PreferencesManager.PlayerDefinition` and persists, so the commit point does not move. A player who undoes and then presses Back saves exactly the opening values.

I considered staging the toggles locally the way the grids already are, and writing them only on Back. That would make the page consistent, but it changes behaviour other code probably depends on. Whatever plays music or sound most likely reads `playerDef` live, and flipping music off is expected to be heard at once. Keeping the toggles live and adding an explicit revert leaves that immediacy alone. I also thought about a restore-to-defaults button, but this class has no notion of default values, and inventing them here would risk disagreeing with whatever creates a fresh player definition. Reverting to what the player had is grounded entirely in values this screen already reads.

For the control itself, `ActionsArea` gains a second button after Back, separated by the usual `10 * ratio` space and drawn with the same `greyButtonStyle` and `57 * ratio` height. It carries a short text label, so it gets `130 * ratio` of width, the same as one cell of the grids. Its caption is a plain English string, in the same way the right column already uses plain "Controls:" and "Special button position:". That avoids depending on language keys that may not exist. While `HasUnsavedChanges()` is false, the button is drawn with `GUI.enabled` off, and the previous `GUI.enabled` value is restored afterwards so later controls are unaffected. I do not return early after Back's `PreviousScreen()`. Drawing the Undo button on that same pass keeps the control count identical between the layout and input events, which IMGUI layout is sensitive to.

The right column already ends with an empty unstyled label inside a horizontal group, which serves as a spacer. I turn that label into the indicator. It shows "Changes not saved yet" while anything differs and `string.Empty` otherwise. In the unchanged case it is exactly the same call with the same arguments as today, so the layout of an untouched page does not shift.

Take an example. The page opens with sound on, music on, vibrate off, controls index 0 (touch-to-move) and special side 1 (right). Under the present code, the player turns sound off and picks joystick. `playerDef.sound` becomes false at once and `selectedControlsIndex` becomes 1. The page looks no different beyond the widgets themselves, and the only exit is Back, which saves controls 1. Under the new code the same two clicks make `HasUnsavedChanges()` true, so the indicator text appears and Undo becomes clickable. Clicking Undo sets `playerDef.sound` back to true and `selectedControlsIndex` back to 0. The indicator then disappears and Undo greys out again. Pressing Back now writes controls 0 and side 1 and saves, the same as if nothing had been touched.

A second case is toggling vibrate on and then off again by hand. Every value equals its recorded baseline again, so `HasUnsavedChanges()` is false and the page shows nothing. Comparison is by value, not by whether a click happened, which is the behaviour I want.

Several comments become wrong and need mending. The header comment now has to say that the constructor records the opening values and that an Undo action next to Back restores them without saving. The comment above the sound toggle currently claims the toggle assignment is the only way the three flags change here. With `RevertChanges()` that is no longer true, so it should name the revert as the other writer and point out that persisting is left to Back. The comment inside the Back handler, about the two choices living only in the screen's fields until that click, remains accurate, because Undo touches the two choices only in those same fields.

Callers are unaffected. `MainMenuScreen` still builds the page with `new SettingsScreen()`, and the constructor signature does not change. The new fields and helpers are private, and every existing override keeps its signature. The ad preload call stays where it is in the constructor, after the baseline is recorded.

A test or a manual check should confirm several things. A freshly opened page reports no changes and shows an empty indicator. Any single toggle or grid change flips the indicator on. Undo restores all five values together, not only the last one touched. Undo alone never calls `SavePlayerDefinition`, so leaving through Back afterwards persists the original indices. Finally, `GUI.enabled` is true again after `ActionsArea` returns.

@@ -4,7 +4,9 @@
  * control scheme and special-button side as local indices, which the constructor loads from
  * PreferencesManager.PlayerDefinition. Only the Back button copies those two indices back and
  * saves the player definition before returning to the previous screen. The constructor also asks
- * the ads manager to preload a rewarded ad.
+ * the ads manager to preload a rewarded ad, and it records all five values as they stood on
+ * opening. While any of them differs, the right column says so and an Undo action next to Back
+ * puts every setting back to those opening values without saving.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     /// </summary>
     int selectedControlsIndex;
     int selectedSpecialSideIndex;
+    /// <summary>
+    /// Values found when the screen was built. Undo puts every setting on this page back to these,
+    /// and they are what the page compares against to tell whether anything changed.
+    /// </summary>
+    bool initialSound;
+    bool initialMusic;
+    bool initialVibrate;
+    int initialControlsIndex;
+    int initialSpecialSideIndex;
     /// <summary>
     /// These labels are looked up once, when the screen object is built. A language change made
     /// later shows only after a new SettingsScreen is created.
@@ -30,11 +41,41 @@
         // choices.
         selectedControlsIndex = PreferencesManager.PlayerDefinition.controls;
         selectedSpecialSideIndex = PreferencesManager.PlayerDefinition.specialControlSide;
+        initialControlsIndex = selectedControlsIndex;
+        initialSpecialSideIndex = selectedSpecialSideIndex;
+        initialSound = playerDef.sound;
+        initialMusic = playerDef.music;
+        initialVibrate = playerDef.vibrate;
         AdsManagerFyber.Instance.PreloadRewarded();
     }
 
     override protected void OnScreenChanged()
     {
+    }
+
+    /// <summary>
+    /// True when any of the five settings differs from what it was when the screen opened.
+    /// </summary>
+    bool HasUnsavedChanges()
+    {
+        return playerDef.sound != initialSound
+            || playerDef.music != initialMusic
+            || playerDef.vibrate != initialVibrate
+            || selectedControlsIndex != initialControlsIndex
+            || selectedSpecialSideIndex != initialSpecialSideIndex;
+    }
+
+    /// <summary>
+    /// Puts the toggles and both grid choices back to the values captured by the constructor.
+    /// Nothing is saved here; the Back button still does the saving.
+    /// </summary>
+    void RevertChanges()
+    {
+        playerDef.sound = initialSound;
+        playerDef.music = initialMusic;
+        playerDef.vibrate = initialVibrate;
+        selectedControlsIndex = initialControlsIndex;
+        selectedSpecialSideIndex = initialSpecialSideIndex;
     }
 
     override protected void LeftColumn()
@@ -43,8 +84,8 @@
         GUILayout.Space(10 * ratio);
         GUILayout.BeginHorizontal();
         GUILayout.Space(60 * ratio);
-        // Toggle returns the new state on each pass. Assigning it to playerDef is the only way
-        // these three flags change here, and no save call follows in this file.
+        // Toggle returns the new state on each pass. Besides these assignments, only
+        // RevertChanges writes the three flags here; persisting them is left to the Back button.
         playerDef.sound = GUILayout.Toggle(playerDef.sound, string.Empty, GUILayout.Width(64 * ratio), GUILayout.Height(57 * ratio));
         GUILayout.Space(10 * ratio);
         GUILayout.Label(Menu.Instance.Lang.GetString("sound_effects"), Menu.Instance.emptyStyle, GUILayout.Width(190 * ratio), GUILayout.Height(57 * ratio));
@@ -86,7 +127,8 @@
         GUILayout.Label(string.Empty, Menu.Instance.emptyStyle, GUILayout.Height(57 * ratio));
         GUILayout.Space(10 * ratio);
         GUILayout.BeginHorizontal();
-        GUILayout.Label(string.Empty);
+        // Stays empty until something differs from the values the page opened with.
+        GUILayout.Label(HasUnsavedChanges() ? "Changes not saved yet" : string.Empty);
 
         GUILayout.EndHorizontal();
     }
@@ -102,5 +144,14 @@
             PreferencesManager.SavePlayerDefinition();
             PreviousScreen();
         }
+        GUILayout.Space(10 * ratio);
+        // Undo is only clickable while something differs from the opening values.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = HasUnsavedChanges();
+        if (GUILayout.Button("Undo", Menu.Instance.greyButtonStyle, GUILayout.Width(130 * ratio), GUILayout.Height(57 * ratio)))
+        {
+            RevertChanges();
+        }
+        GUI.enabled = wasEnabled;
     }
 }
